The level tests almost only follow balls that end in the Goal. A miss is checked once: one Destroyer entry adds one error. Nothing checks that a miss still passes play to the next ball, that several misses add up, or what a level with no goals at all ends in. Goals are never mixed with misses. The level-end test also stops after two equal perfect runs, so a weaker replay that must keep the stored record is never played. These are the paths a player takes most often, and the tests should cover them.

The tests drive levels through scripted steps and then read back state. For the miss path the evidence is thin. The kill-zone test sends the kicked ball into the Destroyer once and checks three things: the ball is gone, `Spawner.errorCounter` is 1 and a single resting `Ball` remains. It never checks that play moves on. The ball-spawning test walks `ballsCounter` from 1 to 5, but only with goals. `Play` takes goals and misses together, as in `Play(3, 2)`, `Play(2, 3)` and `Play(4, 1)`, and every such call adds up to five balls. So the game clearly treats a miss as the end of a ball just like a goal. That rule is only ever exercised inside `Play`, where a broken counter would show up only indirectly.

The first gap is the smallest. Right after the kill-zone test checks the removed ball and the single error, I assert `Spawner.ballsCounter` is 2. A goal moves the counter immediately in the spawning test, and the Destroyer is the other way a ball ends, so the same immediate step should happen here. This is the cheapest way to tell "the Destroyer removed the ball" apart from "the level moved on".

The bigger gap is a level made only of misses. I want a new fact, placed after the kill-zone test, that repeats `enter Destroyer Ball_Hit` five times on map 1. Before each miss it asserts `ballsCounter` equals the loop index and `errorCounter` equals one less. For the first miss that is 1 and 0; for the last it is 5 and 4. After the loop the error count is 5. The player still has 0 points, since points only come from the Goal trigger. No ordinary ball is tagged, one `SP_Ball_Hit` exists, and `ballsCounter` is 6. That mirrors the end of the five-goal run in the spawning test.

One assumption behind the loop needs checking. It relies on a fresh `Ball_Hit` existing right after each miss, because `Run` looks the trigger's object up by tag. I think that holds: `Play(2, 3)` and `Play(3, 2)` must drive misses in the middle of a level, and the most natural step for that is exactly this one. The kill-zone comment mentions a resting `Ball` that appears after a miss. I deliberately assert nothing about `Ball` counts in the new test, so that object cannot make it fragile.

The ending of that test is where it earns its place. Map 2 turns two goals into game over. With no goals on map 1, the end should be game over too. I let the golden ball leave through the Destroyer and wait one second, the same delay the spawning test uses before the score panel. Then I assert `GameOver_Canvas` is shown, `PP_UnlockedE2M1` is unset and `E1M1Best_Medal` is null. The last two matter because a level that wrongly counted as finished would unlock the next map. The medal test already shows that `Run(Restart)` works from the game-over screen. So the test finishes by restarting and checking that the game-over canvas is hidden, `ballsCounter` is back at 1 and exactly one `Ball_Hit` is in play. The medal test needs that reset too, since it plays five balls again after a game over, but it never says so outright.

The second new fact, appended at the end, mixes the two outcomes. It uses the order Goal, Destroyer, Goal, Destroyer, Goal, built as `"enter " + ends[i] + " Ball_Hit"`. After each step `ballsCounter` is `i + 2`, so 2, 3, 4, 5 and finally 6. Then `errorCounter` is 2 and `playerPoints` is 300, one hundred per goal as the goal test shows. The golden ball then leaves through the Destroyer, followed by the one-second wait. At that point the score panel should be up with "Points: 300" and "Record: 300", `Medal_1` shown, time frozen at 0, and the unlock flag set. The medal and unlock expectations match what `Play(3, 2)` already does on both maps. "Record: 300" follows from this being the first finish on a fresh profile, where the only stored score is this one.

I put a `string[]` loop in that test on purpose, rather than calling `Play(3, 2)`. `Play` hides the order and the per-step counters, and the per-step counters are what I want to pin. A single list of trigger names keeps the interleaving readable and still uses only `Run`, `Spawner` and the helpers already in the file.

The level-end test gets two sharpenings. After its first `Play(3, 2)` it checks the unlock flag. I add that `errorCounter` is 2 and that `E1M1Best_Score` is 300, so the first finish stores its own score before the perfect run replaces it. At the end the test proves an equal replay adds nothing. It never proves a weaker replay keeps the record, and a naive implementation that stores the latest score would pass every current check.

So I add a third reload, closing the upgrade offer that the third reload brings up, as the medal test does. Then I play `Play(3, 2)` and assert the score panel shows "Points: 300" next to "Record: 1000". The record text stays hidden, `E1M1Best_Score` stays 1000, the gold count stays 1, `Medal_1` is shown rather than `Medal_3`, and the unlock flag is still 1.

The medal test gets matching checks. After `Play(2, 3)` ends in game over, `errorCounter` must be 3. The map was opened fresh by `Open_Level(2)`, so nothing earlier adds to it. After the five-goal run through the Destroyer, I assert at once that `Medal_3` is shown, game over is not, and `E1M2Best_Medal` is 3. The comment already claims that run stores medal 3. The test only checked it two runs later, where a failure would be blamed on the wrong run. At the end I add `E1M1Best_Score` being null next to the medal key, and reword the comment to say medals and scores are stored per map.

I leave the error counter alone after `Restart` and `Next_Level`. The kill-zone test shows `errorCounter` still at 1 after `Next_Level`, so it is probably not reset on every scene load. I do not want to pin behaviour I cannot back up. `ballsCounter` is different: the medal test's replays would not work unless it restarts at 1.

The goal test ends once the first scored ball is gone. I extend it with the second ball. Exactly one `Ball_Hit` is in play after the 1.5-second wait, and scoring with it brings points to 200 and shows `txt_Goal` again. After that `ballsCounter` is 3 and `errorCounter` is still 0. Today that test would not notice if a second goal scored nothing, or if the goal text only ever showed once per level.

In the spawning test, after five goals, I add that `errorCounter` is 0. I also extend the comment so it says the goals counted no errors. It is a one-line check, but it closes the case where goals are wrongly counted as misses, which no test covers today.

Every new check only reads state through the existing helpers, and no existing assertion is loosened or removed. The one ordering detail to respect is the upgrade offer on the third reload. I close it in the level-end test in the same way the medal test does, so the weaker replay starts from a clean screen.

@@ -23,12 +23,46 @@
         Run("enter Destroyer Ball_Hit", "enter Destroyer Ball");
         Assert.True(ball == null);
         Assert.Equal(1, Spawner.errorCounter);
+        // The miss still hands play to the next ball, so ballsCounter moves on to 2 just as it
+        // does after a goal.
+        Assert.Equal(2, Spawner.ballsCounter);
         Assert.Single(Tagged("Ball"));
         // In the next level the resting Ball is removed, and errorCounter stays at 1, so removing
         // a resting ball does not count as an error.
         Run("click Btn_Next Main_Camera Next_Level", "enter Destroyer Ball");
         Assert.Equal(1, Spawner.errorCounter);
         Assert.Empty(Tagged("Ball"));
+    }
+
+    [Fact]
+    public void Every_miss_counts_one_error_and_a_level_without_goals_ends_in_game_over()
+    {
+        Open_Level(1);
+        // Each ordinary ball that reaches the Destroyer adds exactly one error, and the next ball
+        // is numbered just as it would be after a goal.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i, Spawner.ballsCounter);
+            Assert.Equal(i - 1, Spawner.errorCounter);
+            Run("enter Destroyer Ball_Hit");
+        }
+        Assert.Equal(5, Spawner.errorCounter);
+        // Misses score nothing, yet the golden ball still follows the fifth ordinary ball.
+        Assert.Equal(0, Obj("Player").GetComponent<Player_Defs>().playerPoints);
+        Assert.Empty(Tagged("Ball_Hit"));
+        Assert.Single(Tagged("SP_Ball_Hit"));
+        Assert.Equal(6, Spawner.ballsCounter);
+        // With no goal at all the level ends in game over once the golden ball is gone, so the
+        // next map stays locked and map 1 keeps no medal.
+        Run("enter Destroyer SP_Ball_Hit", "wait 1");
+        Assert.True(Shown("GameOver_Canvas"));
+        Assert.Null(Pref("PP_UnlockedE2M1"));
+        Assert.Null(Pref("E1M1Best_Medal"));
+        // Restarting from game over starts again from the first ball.
+        Run(Restart);
+        Assert.False(Shown("GameOver_Canvas"));
+        Assert.Equal(1, Spawner.ballsCounter);
+        Assert.Single(Tagged("Ball_Hit"));
     }
 
     [Fact]
@@ -62,6 +96,9 @@
         // Finishing map 1 sets the unlock flag for the next map.
         Play(3, 2);
         Assert.Equal(1, Pref("PP_UnlockedE2M1"));
+        // The two misses are counted, and the first finish stores its 300 points as the best.
+        Assert.Equal(2, Spawner.errorCounter);
+        Assert.Equal(300, Pref("E1M1Best_Score"));
         Run(Restart);
         // A perfect run gives Medal_3, 1000 points, the new-record text, a level unlocked count of
         // 1 and frozen time.
@@ -80,6 +117,20 @@
         Assert.False(Shown("txt_RecordWin"));
         Assert.Equal(1000, Pref("E1M1Best_Score"));
         Assert.Equal(1, Pref("PP_GoldMedal_Count"));
+        // The third reload brings up the upgrade offer, which is closed first. A weaker run then
+        // shows its own points and medal but keeps the stored record, hides the record text and
+        // adds no gold.
+        Run(Restart, "click Btn_Close_Ads Full_Version_Hud Close_ADS");
+        Play(3, 2);
+        Assert.True(Shown("Score_Canvas"));
+        Assert.False(Shown("txt_RecordWin"));
+        Assert.True(Shown("Medal_1"));
+        Assert.False(Shown("Medal_3"));
+        Assert.Equal("Points: 300", Text("txt_Points"));
+        Assert.Equal("Record: 1000", Text("txt_Record"));
+        Assert.Equal(1000, Pref("E1M1Best_Score"));
+        Assert.Equal(1, Pref("PP_GoldMedal_Count"));
+        Assert.Equal(1, Pref("PP_UnlockedE2M1"));
     }
 
     [Fact]
@@ -90,10 +141,15 @@
         Play(2, 3);
         Assert.True(Shown("GameOver_Canvas"));
         Assert.Null(Pref("E1M2Best_Medal"));
+        // All three misses were counted on the way to game over.
+        Assert.Equal(3, Spawner.errorCounter);
         Run(Restart);
         // This five-goal run stores best medal 3; the later Medal_1 and Medal_2 runs must leave it
         // at 3.
         Play(5, 0, "Destroyer");
+        Assert.True(Shown("Medal_3"));
+        Assert.False(Shown("GameOver_Canvas"));
+        Assert.Equal(3, Pref("E1M2Best_Medal"));
         Run(Restart);
         Play(3, 2);
         Assert.True(Shown("Medal_1"));
@@ -104,8 +160,9 @@
         Assert.True(Shown("Medal_2"));
         Assert.False(Shown("Medal_3"));
         Assert.Equal(3, Pref("E1M2Best_Medal"));
-        // Medals are stored per map, so map 1's key stays empty.
+        // Medals and scores are stored per map, so map 1's keys stay empty.
         Assert.Null(Pref("E1M1Best_Medal"));
+        Assert.Null(Pref("E1M1Best_Score"));
     }
 
     [Fact]
@@ -163,6 +220,14 @@
         Run("wait 1.5");
         Assert.False(Shown("txt_Goal"));
         Assert.True(ball == null);
+        // The next ball is already in play; scoring with it adds another 100 and brings the goal
+        // text back, and neither goal counted as an error.
+        Assert.Single(Tagged("Ball_Hit"));
+        Run("enter Goal Ball_Hit");
+        Assert.Equal(200, Obj("Player").GetComponent<Player_Defs>().playerPoints);
+        Assert.True(Shown("txt_Goal"));
+        Assert.Equal(3, Spawner.ballsCounter);
+        Assert.Equal(0, Spawner.errorCounter);
     }
 
     [Fact]
@@ -200,6 +265,8 @@
         Assert.Empty(Tagged("Ball_Hit"));
         Assert.Single(Tagged("SP_Ball_Hit"));
         Assert.Equal(6, Spawner.ballsCounter);
+        // None of the five goals counted as an error.
+        Assert.Equal(0, Spawner.errorCounter);
         Assert.True(Shown("txt_Golden_Ball"));
         // The golden-ball text hides within three seconds, but the score panel waits until the
         // golden ball is destroyed and another second passes.
@@ -210,4 +277,31 @@
         Assert.True(Shown("Score_Canvas"));
     }
 
+    [Fact]
+    public void Goals_and_misses_in_turn_each_move_on_one_ball_and_only_goals_score()
+    {
+        Open_Level(1);
+        // Each ball ends in the Goal or the Destroyer; either way ballsCounter moves on by one.
+        string[] ends = { "Goal", "Destroyer", "Goal", "Destroyer", "Goal" };
+        for (int i = 0; i < ends.Length; i++)
+        {
+            Run("enter " + ends[i] + " Ball_Hit");
+            Assert.Equal(i + 2, Spawner.ballsCounter);
+        }
+        // Only the two misses are errors and only the three goals give points.
+        Assert.Equal(2, Spawner.errorCounter);
+        Assert.Equal(300, Obj("Player").GetComponent<Player_Defs>().playerPoints);
+        Assert.Single(Tagged("SP_Ball_Hit"));
+        // Three goals are enough to finish map 1: the panel shows the points as the first record,
+        // a bronze medal and frozen time, and the next map is unlocked.
+        Run("enter Destroyer SP_Ball_Hit", "wait 1");
+        Assert.True(Shown("Score_Canvas"));
+        Assert.False(Shown("GameOver_Canvas"));
+        Assert.Equal("Points: 300", Text("txt_Points"));
+        Assert.Equal("Record: 300", Text("txt_Record"));
+        Assert.True(Shown("Medal_1"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Pref("PP_UnlockedE2M1"));
+    }
+
 }
